The catalog and form lists on the sync view get their heights divided only once the panel loads. If the lists are still empty or short then and fill up later, the division never catches up, and a long list stays cramped beside a nearly empty one.

The division should follow the lists while the view is open. When the counts no longer call for an uneven division, including on a later load, the rows should return to their original heights. A change in the lists must not override rows the user has resized, and a bulk refill should not cause a re-layout per item.

The division of the left panel happens entirely inside OnGridLoaded. That handler reads the two item counts, returns early if both lists are long or both are short, returns if the two rows together are under 280 units tall, and otherwise writes star heights to catalogRow and formRow. Nothing in it reacts to a count that changes afterwards, so whatever the lists hold at the moment of loading decides the layout until the next load.

That moment is a poor one to rely on. The lists on a sync view are probably filled from a remote source, so they may well be empty when the panel loads. Take zero catalogs and zero forms at load: both counts are at most 3, the second check returns, and the rows keep their declared heights. If 5 catalogs and 15 forms then arrive, the present lines do nothing more. With the change, the arrival triggers a new calculation: counting each caption as one row, the catalog share is 6 of 22, about 0.27, which is raised to 0.3, and the forms get 0.7.

The signal I want is the item collection of each list. ItemCollection implements INotifyCollectionChanged, explicitly, hence the cast, and it also reports a reset when the whole items source is replaced. Subscribing in the constructor is enough: the collections belong to the lists, and the lists belong to this control, so no outside object keeps the view alive through these handlers and there is nothing to unsubscribe. Listening to a view model collection instead would tie this layout code to types it does not otherwise need.

A refill raises one notification per added item, and calling UpdateLayout for each would be wasteful. OnListItemsChanged therefore queues a single pass on the dispatcher and ignores further notifications until that pass runs. I choose DispatcherPriority.Loaded because it comes after rendering, so ActualHeight is up to date when the 280 check reads it. Items that arrive in separate bursts still cause one pass per burst, which is what I want. Before the view is loaded the notification is dropped, since OnGridLoaded does the first pass anyway, and a pass that finds the view unloaded does nothing for the same reason.

Repeating the calculation exposes a case that a single run mostly hides. Suppose 8 catalogs and 4 forms have produced a share of 9 in 14, about 0.64, and the lists then shrink to 2 and 2. Merely returning early, as the present lines do, would leave the catalog row at 0.64 for no reason. So the long and short cases now put back the heights the rows had right after InitializeComponent, which I keep in two read-only fields. This also applies when the panel loads a second time, where today the earlier uneven heights would simply stay.

The other risk is taking control away from the user. There is probably a splitter between these rows, though that still has to be checked in the markup. Whether or not there is, I remember the heights this class last applied and compare them with the current ones. If they differ, something else has moved the rows, and a change in the lists leaves them alone. The same comparison guards the return to the original heights. A load that does call for an uneven division still applies it regardless, exactly as OnGridLoaded does now.

I considered dropping the early returns altogether and always computing a share, which would make the restore step unnecessary. That would alter the layout of a view that loads with, say, 1 catalog and 3 forms, which today keeps its declared heights, so the thresholds stay as they are. The 280 limit stays too, and it still leaves the rows untouched instead of restoring them. One gap remains: a view that is too small when its items arrive is not divided again when it merely grows, only at the next list change or load.

OnGridLoaded keeps its name and signature because the markup presumably refers to it, and it now just calls BalanceRows. Writing the heights goes through SetRowHeights, so the remembered values cannot drift from the applied ones. The summary at the top of the class speaks only of loading, so it gains a sentence about later changes.

A test should load the view empty, add 5 and 15 items, let the dispatcher drain and expect 0.3 and 0.7 stars. It should then shrink both lists to 3 or fewer and expect the declared heights back. A further case sets catalogRow.Height by hand, adds items and expects that height to survive.

@@ -2,21 +2,33 @@
  * Coordinates three lists on a sync view so that only one of them holds a selection at a time:
  * choosing an item in one clears the other two. Newly selected info items that implement
  * IVisibilityChangeNotified are activated in turn. On load it splits height between the catalog
- * and form rows in proportion to their item counts, clamped to 30–70%.
+ * and form rows in proportion to their item counts, clamped to 30–70%. Later changes to either
+ * list repeat the split, unless the rows have been resized by hand in the meantime.
  */
 using TalroRio.ViewModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 using System;
 
 namespace TalroRio.View
 {
     public partial class Sync : UserControl
     {
+        // Row heights as declared in the markup, and as last applied by this class.
+        private readonly GridLength defaultCatalogHeight, defaultFormHeight;
+        private GridLength lastCatalogHeight, lastFormHeight;
+        private bool balancePending;
+
         public Sync()
         {
             InitializeComponent();            
+            defaultCatalogHeight = lastCatalogHeight = catalogRow.Height;
+            defaultFormHeight = lastFormHeight = formRow.Height;
+            ((INotifyCollectionChanged)ctgLst.Items).CollectionChanged += OnListItemsChanged;
+            ((INotifyCollectionChanged)frmLst.Items).CollectionChanged += OnListItemsChanged;
         }
 
         private void OnCatalogSelected(object sender, RoutedEventArgs e)
@@ -51,12 +63,37 @@
 
         private void OnGridLoaded(object sender, RoutedEventArgs e)
         {
-            // No rebalancing when both lists are long, both are short, or the two rows together
-            // are under 280 units tall.
-            if (ctgLst.Items.Count > 10 && frmLst.Items.Count > 10) return;
+            BalanceRows();
+        }
 
-            if (ctgLst.Items.Count <= 3 && frmLst.Items.Count <= 3) return;
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One queued pass covers a whole burst of changes; before loading, OnGridLoaded does it.
+            if (!IsLoaded || balancePending) return;
+            balancePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                balancePending = false;
+                if (IsLoaded && !RowsResizedByHand()) BalanceRows();
+            }), DispatcherPriority.Loaded);
+        }
 
+        private bool RowsResizedByHand()
+        {
+            return catalogRow.Height != lastCatalogHeight || formRow.Height != lastFormHeight;
+        }
+
+        private void BalanceRows()
+        {
+            // When both lists are long or both are short, the declared heights suit them.
+            if ((ctgLst.Items.Count > 10 && frmLst.Items.Count > 10) ||
+                (ctgLst.Items.Count <= 3 && frmLst.Items.Count <= 3))
+            {
+                if (!RowsResizedByHand()) SetRowHeights(defaultCatalogHeight, defaultFormHeight);
+                return;
+            }
+
+            // No rebalancing when the two rows together are under 280 units tall.
             if (catalogRow.ActualHeight + formRow.ActualHeight < 280) return;
 
             // the fraction of catalog list height (including the caption height) in total height of two lists
@@ -68,8 +105,13 @@
             if (frac < 0.3) frac = 0.3;
             else if (frac > 0.7) frac = 0.7;
 
-            catalogRow.Height = new GridLength(frac, GridUnitType.Star);
-            formRow.Height = new GridLength(1 - frac, GridUnitType.Star);
+            SetRowHeights(new GridLength(frac, GridUnitType.Star), new GridLength(1 - frac, GridUnitType.Star));
+        }
+
+        private void SetRowHeights(GridLength catalogHeight, GridLength formHeight)
+        {
+            catalogRow.Height = lastCatalogHeight = catalogHeight;
+            formRow.Height = lastFormHeight = formHeight;
             leftPanelGrid.UpdateLayout();
         }
     }
